Starting the program with "-kill" while an instance is running passes the request on and exits with 0 straight away, whether or not that instance has gone or even received it. A script or setup program that wants to replace files next cannot tell when it is safe to go on.

A "-kill" start should end only once the running instance has ended, and then exit with 0. If the instance is still there about ten seconds after the request was sent, it should exit with 1. Ordinary second starts, and "-kill" with nothing running, should behave as today.

A second start finds out that it is second from the mutex constructor: `firstInstance` comes back false, the start calls `SendToRunningInstance(args, 5000)` and then returns 0. The boolean that call gives back is dropped. For a start that only wants the toolbar shown, that is good enough. For "-kill" it is not, because the one thing the caller wants to know is whether the other process is gone, and the exit code says 0 in every case.

Two examples show the gap. With args of "-kill" and a healthy instance, the present lines deliver the message and return 0 while the instance is probably still closing down. With the same args and an instance that is hung and never accepts the connection, they give up after 5000 milliseconds and again return 0. Under the new lines the first start returns 0 only after the instance has let go of the mutex, and the second returns 1 once the connection attempt and a further 10000 milliseconds have passed.

The handle I need is already in hand. The first start creates the mutex with initial ownership, so its main thread owns it, and the second start holds an open handle to the same object. Waiting on that handle is a direct signal that the owner has gone. I prefer it to looking for the process by name, which would have to cope with the "-kill" process itself having the same name. I also prefer it to an answer over the command pipe: that would change what both sides say to each other, and an answer sent before quitting would still not prove that the quitting happened.

The running instance probably ends without ever releasing the mutex explicitly, since the program is meant to end through a process exit. In that case `WaitOne` throws `AbandonedMutexException` rather than returning true. The exception still hands ownership to the waiter, so for this purpose it is the normal success case and I treat it as such. After either kind of success I release the mutex, so that two "-kill" starts waiting at the same time both get their answer instead of one holding up the other.

It is tempting to use the result of `SendToRunningInstance` and skip the wait when it is false. That would be wrong. The method returns false on an `IOException` as well as on a timeout, and an instance that quits promptly can break the pipe while the sender is still in `WaitForPipeDrain`, after the line has been read. A false there can mean that the request worked perfectly. So I ignore the result and let the mutex decide. The summary on that method mentions only the connection timeout, so I make it describe the broken pipe too, because that is the reason the result cannot be trusted here.

The cost is that a hung instance keeps the caller for about fifteen seconds in the worst case, five for connecting and ten for the wait. That is bounded, and the 1 at the end is worth more than a quick 0. There are two limits I accept. The mutex is given up when the owning thread ends, which can be a moment before the process is fully gone. And while a "-kill" start is still waiting, its handle keeps the mutex name alive, so a fresh start should come after it returns, which is the natural order for a script anyway.

Nothing else should shift. A second start without "-kill" still goes to the same send call and the same `return 0`, and a "-kill" with no instance running never enters this branch. The message text is built as before, which matters because the tests already check that an empty argument list is delivered as a request to show the toolbar.

For tests, I keep the wait in its own method that takes the mutex and a time, so it needs no second process. A thread that owns an unnamed mutex should make a short wait return false. The same thread ending without a release should make it return true, and so should a proper release. The owner has to be a different thread from the waiter, since a mutex lets its own owner straight through. A last check is that another thread can take the mutex after a successful wait, which pins down the release.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// The program's start. A second start hands its arguments to the running instance over the
-    /// command pipe and ends ("-kill" makes that instance quit; any other start shows its toolbar
-    /// unless "-startup" is given). The first start builds the WPF application and its hidden
+    /// command pipe and ends. "-kill" makes that instance quit, and such a start ends only once the
+    /// instance has gone: its exit code is 0 then, or 1 when the instance is still there after the
+    /// wait. Any other second start shows the instance's toolbar unless "-startup" is given, and
+    /// exits with 0. The first start builds the WPF application and its hidden
     /// parent window; once the window has loaded, StartMouseListener hands the host's callbacks to
     /// intialiseEpicPen and starts the global mouse hook. The command pipe is served for the life
     /// of the process.
@@ -22,6 +24,9 @@
         bool firstInstance;
         using (System.Threading.Mutex instanceMutex = new System.Threading.Mutex(true, "QuaneVio.EpicPen.instance", out firstInstance)) {
             if (!firstInstance) {
+                if (Array.IndexOf(args, "-kill") >= 0) {
+                    return MainApp.StopRunningInstance(instanceMutex, args) ? 0 : 1;
+                }
                 MainApp.SendToRunningInstance(args, 5000);
                 return 0;
             }
@@ -43,7 +48,9 @@
 
     /// <summary>
     /// Sends the arguments to the running instance's command pipe. False when no instance
-    /// accepted the connection within the time given.
+    /// accepted the connection within the time given, or when the pipe broke. An instance that
+    /// quits on "-kill" can break the pipe after reading the line, so false does not prove that
+    /// the line was lost.
     /// </summary>
     internal static bool SendToRunningInstance(string[] args, int timeoutMilliseconds) {
         try {
@@ -60,6 +67,38 @@
         } catch (IOException) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// How long a "-kill" start waits for the running instance to end, once it has sent the request.
+    /// </summary>
+    private const int InstanceEndTimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// Passes the "-kill" arguments to the running instance and waits for it to end. False when
+    /// it is still there after the wait.
+    /// </summary>
+    internal static bool StopRunningInstance(System.Threading.Mutex instanceMutex, string[] args) {
+        // The result of sending is not used: only the mutex tells whether the instance has gone.
+        MainApp.SendToRunningInstance(args, 5000);
+        return MainApp.WaitForInstanceEnd(instanceMutex, InstanceEndTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Waits until the instance that owns the mutex has given it up. The mutex is free again
+    /// afterwards, so that other waiting starts get their answer too. False when the instance
+    /// still owns it after the time given.
+    /// </summary>
+    internal static bool WaitForInstanceEnd(System.Threading.Mutex instanceMutex, int timeoutMilliseconds) {
+        try {
+            if (!instanceMutex.WaitOne(timeoutMilliseconds)) {
+                return false;
+            }
+        } catch (System.Threading.AbandonedMutexException) {
+            // The instance ended without releasing the mutex; it belongs to this thread now.
+        }
+        instanceMutex.ReleaseMutex();
+        return true;
     }
 
     /// <summary>
